When flagged painters fire, the reaction picks its slots before it picks the colour, so some of the chosen slots may already be that colour. Rockets spent on those slots change nothing, and the player gets fewer newly painted slots than the painter count promises: one flagged painter should recolour three slots but can recolour two, one or none. Every slot that uses up the count should really change colour, as long as the board has enough such slots. The painted area should still grow from neighbour to neighbour, and the step should end quietly when nothing can be recoloured.

The size of the effect is `MultiplyCount * reactionCount * reactionCount`, which the comment spells out as 3 slots for one flagged painter and 12 for two. The chain is then filled from `tSlots`, which holds every totally active slot with a physical colour. Only after the chain is complete does the code draw `color` from `SessionInfo.current.colorMask.Values`. Nothing compares that colour with what the chosen slots already show, so a slot of the drawn colour uses up one unit of `multiply` like any other.

Take one flagged painter, a drawn colour of red, and a walk that visits red, blue, red. Under the present lines `multiply` starts at 3, all three slots go into `targets`, and only the blue one ends up different. With the new lines the first red slot is visited but not counted, blue takes the count to 2, the second red is again passed through, and the walk carries on until two more non-red slots are found. The player then sees three slots turn red, which is what the comment promises.

The cause is the order of the two decisions, so the colour draw has to move above the slot selection. It still draws once from the same set of values, so the choice of colour itself keeps its odds. The random calls do happen in a different order, which would matter only if something replays a fixed seed; I think that is unlikely, but it is worth checking.

The obvious shorter fix is to filter slots of the drawn colour out of `tSlots`. I decide against it because of how the chain grows. Each step looks for a neighbour that is still in `tSlots`, and falls back to a random slot anywhere when there is none. If slots of the drawn colour vanished from the list, they would act as walls, and the chain would jump across the board more often. Walking through them keeps the painted area connected, and a slot that is already red is a useful part of a red patch even though it needs no rocket.

Another option is to keep the order and draw a colour that none of the chosen slots has. With 12 slots in the chain, every session colour could easily be present, so that gives no guarantee. It would also tilt the colour choice by what happens to lie in the chain, which is a rule change nobody needs.

The loop condition needs care. Since visiting a slot no longer always lowers `multiply`, the loop runs while the count is positive and `tSlots` still holds a slot of another colour. Every pass removes one slot from `tSlots`, so it must finish. Checking for a slot of another colour, and not just for a non-empty list, also stops the walk from wandering over slots that can never be added. If the count is 12 and only two slots can change, `targets` ends with those two.

The empty case becomes more important now. Today the first `tSlots.GetRandom()` runs without checking that there is anything to pick, and its result goes straight into `targets`. Starting with no current slot lets the first pick go through the same random fallback as a dead end, inside the guarded loop. If the board has no eligible slot, or every eligible slot already has the drawn colour, `targets` stays empty and the step ends before its first wait. The painters' flags are probably spent by then, which seems right for a reaction with nothing to paint.

A test should pin the drawn colour and check that no entry in `targets` already has it, that one painter yields exactly three entries when enough other slots exist, and that a scarce board yields only what it has. A board entirely in the drawn colour should finish with no rockets. I compare `x.color` with `color` directly; both are probably the same colour enum, and the build will confirm it.

@@ -1,8 +1,8 @@
 /*
  * Runs after painter blocks lose layers. It counts flagged painters on matchable slots and clears
- * their flags, then builds a chain of coloured board slots sized by that count. Rockets then
- * repaint each chosen slot with one random session colour, and the step waits until all have
- * landed.
+ * their flags, then draws one random session colour and builds a chain of board slots sized by
+ * that count. Slots that already have the colour are passed through and do not count. Rockets
+ * then repaint each chosen slot, and the step waits until all have landed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,24 +42,26 @@
         if (reactionCount <= 0) yield break;
 
 
+        // The colour is drawn before the slots, so that slots already showing it can be told apart.
+        var color = SessionInfo.current.colorMask.Values.GetRandom();
+
         // Three times the square of the count: one flagged painter gives 3 slots, two give 12.
+        // Only slots that will change colour use it up.
         var multiply = MultiplyCount * reactionCount * reactionCount;
         var tSlots = Slot.allActive.Values
             .Where(x => x.isTotalActiveSlot && x.color.IsPhysicalColor()).ToList();
         
          List<Slot> targets = new List<Slot>();
          
-        // Each next slot is a random unclaimed neighbour of the last one added, or any unclaimed
-        // slot when none is nearby, until the count is used up or no slot remains.
-        var target = tSlots.GetRandom();
-        tSlots.Remove(target);
-        targets.Add(target);
-        multiply--;
-        for (;multiply > 0&&tSlots.Count>0; multiply--)
+        // Each next slot is a random unvisited neighbour of the last one visited, or any unvisited
+        // slot at the start and when none is nearby. This goes on until the count is used up or
+        // no slot of another colour remains.
+        Slot target = null;
+        while (multiply > 0 && tSlots.Any(x => x.color != color))
         {
-            target = targets.Last();
-
-              var neighbours = target.nearSlot.Values.Where(x => x!=null&&x.isTotalActiveSlot&&tSlots.Contains(x) )
+            var neighbours = target == null
+                ? new List<Slot>()
+                : target.nearSlot.Values.Where(x => x!=null&&x.isTotalActiveSlot&&tSlots.Contains(x) )
                 .ToList();
 
              if (neighbours.Count == 0)
@@ -71,11 +73,17 @@
                  target = neighbours.GetRandom();
              }
             tSlots.Remove(target);
+
+            // The chain runs on through a slot that already has the colour, but a rocket there
+            // would change nothing, so it is neither targeted nor counted.
+            if (target.color == color) continue;
+
             targets.Add(target);
+            multiply--;
         }
 
-
-        var color = SessionInfo.current.colorMask.Values.GetRandom();
+        // Nothing on the board can be recoloured.
+        if (targets.Count <= 0) yield break;
 
         var wfs = new WaitForSeconds(0.07f);
         yield return wfs;
